When a network's certificate files are imported, stored files are replaced one at a time, each old file being deleted and saved before the next one is even looked up. A failure halfway can leave the network without a file it had before. Repeated names also go wrong: an import holding the same CRL or TRL name twice stores both, and only one earlier copy is ever removed. I want nothing removed until the whole replacement is known, every earlier copy removed together, and only the last of same-named files of one type stored. P7S precedence stays.

The import has two branches. When a P7S file is found, it alone goes to AddCertificateFile; otherwise the method is called in a loop for every file that is neither P7S nor Unknown. Each call does a full replacement on its own: it looks for an earlier file by network id, type and name, deletes it and saves at once, then adds the new entity and leaves that for the caller's closing Save. For one file this is fine. The trouble starts when the loop has several.

The first problem is the interleaving. Take stored list.crl and root.trl, and an import with new versions of both. Today the first call deletes the old list.crl, saves, and adds the new one without saving. The second call then queries for root.trl. If that query throws, the deletion of list.crl is already committed while its successor is only pending in the repository, so the network ends up with no list.crl at all, although the import never got as far as storing anything.

If the failure comes a little later, the result is different but no better. The second call's own Save commits the removal of root.trl and probably the pending list.crl with it, since both sit in the same repository. So the remark that one closing Save commits every added file is not quite right for a multi-file import, and what is left behind depends on which file was being handled when things broke.

The second problem is repeated names. Suppose the import holds list.crl with content A and again list.crl with content B, and one old list.crl is stored. The first call removes the old one and adds A. The second call runs its query while A is still unsaved; the query most likely reads the database, so it finds nothing and B is added as well. The closing Save then writes two list.crl files for the same network and type.

Such duplicates do not heal either. The lookup ends in FirstOrDefault, so each imported file removes at most one earlier match. If the next import brings a single list.crl, one of the two stored copies goes, the new one arrives, and the other stale copy stays beside it. For revocation data that is unpleasant, because whoever reads the files afterwards has two answers under one name and no evident way to choose.

Both faults come from treating a set of files as unrelated single replacements, so I want to handle the set as a whole. First decide which files are to be stored, then find every earlier file they replace, then remove those together with one Save, and only then add the new ones. Any failure while selecting or looking up now happens before the first Delete, and the stored files are untouched. That also makes the order of writes easy to state.

For the selection, GetLatestCrlAndTrlFiles keeps the existing rule that P7S and Unknown files are left out, groups the rest by name and type, and takes the last of each group. Last is the natural reading of replacement: a later file supersedes an earlier one, just as an import supersedes what is stored. With A and B both called list.crl, only B is kept. A file of the same name but another type forms its own group, which agrees with the lookup.

The name comparison in the grouping is exact. I considered ignoring case, but then list.crl and LIST.CRL, which are both stored today, would collapse into one, and nobody asks for that. The database may compare names without case, though, in which case the lookups for those two could return the same stored entity twice. That is why the earlier files pass through Distinct before deletion. It relies on the repository handing back equal objects for one row, which is probably so but worth checking.

FindEarlierFiles keeps the same three filters and returns the complete list instead of the first hit. So copies left over from previous imports are cleared the next time a file of that name and type arrives. I call ToList on the result deliberately: all queries must be finished before anything is deleted, and a lazily evaluated sequence would quietly bring the old interleaving back.

I would like the removal and the additions to share one Save, which would close the last gap, but I do not do it. The present code saves the deletion before adding, and the comment on the update calls it removing the value and adding a new one. There may be a unique constraint behind that, and mixing both in one Save could then fail. So a failure in the closing Save can still leave the earlier files removed. The window is much narrower, but it is not gone.

For a similar reason I do not build the new CertificateFile entities ahead of the removal. The constructor takes the network, and linking a new entity to a tracked network may well pull it into the repository at once, so the removing Save would write it too early. Creating the entities inside the adding loop keeps the two steps separate. The closing Save stays with the caller and still runs when there is nothing to store.

The P7S path keeps its SingleOrDefault, so two P7S files still throw, and they do so before any write, whether or not their names match. I leave that alone, because choosing between two signed containers is a different decision from taking the newest list. A lone P7S file becomes a list of one and goes through the same replacement, which means all earlier P7S copies of that name are removed too. Since the last file of a name now wins, the order of the array built from the import content matters, and I say so beside it.

A test with a fake repository should pin the order of calls: for two files with earlier versions, both queries come first, then both deletions, one Save, two additions and the closing Save. A second case should make the second query throw and check that Delete was never called. A third should import list.crl twice over two stored copies and expect only content B to remain. An import with only Unknown files should delete and add nothing, and a P7S file beside a CRL should store just the P7S.

@@ -4,7 +4,9 @@
  * content, keeps its binary files, and tags each one by its file extension. It then writes them as
  * CertificateFile entities through a repository it resolves itself. A lone P7S file takes
  * precedence and is stored alone; only when there is none are the recognised CRL and TRL files
- * stored. Each stored file replaces any earlier file of the same network, type and name.
+ * stored, and of several with the same type and name only the last one is kept. The stored files
+ * replace every earlier file of the same network, type and name: all earlier files are looked up
+ * first, then removed together, and only then are the new ones added.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,13 @@
 						// SingleOrDefault throws if the import holds more than one P7S file; that
 						// exception passes through the catch below and is rethrown.
 						Tuple<string, byte[], CertificateFileType> pkcsFileContent = filesContentFromDatabase.SingleOrDefault(item => item.Item3 == CertificateFileType.P7s);
-						if (pkcsFileContent != null)
-						{
-							AddCertificateFile(trustedNetwork, pkcsFileContent, newRepository);
-						}
-						else
-						{
-							foreach (Tuple<string, byte[], CertificateFileType> fileContent in filesContentFromDatabase.Where(item => item.Item3 != CertificateFileType.P7s))
-							{
-								// Files typed Unknown are skipped, so only CRL and TRL files are
-								// stored on this path.
-								if (fileContent.Item3 != CertificateFileType.Unknown)
-									AddCertificateFile(trustedNetwork, fileContent, newRepository);
-							}
-						}
-						// One Save commits every added file; deletions of replaced files were
-						// already saved inside AddCertificateFile.
+						// The full set of files is settled before anything stored is touched.
+						List<Tuple<string, byte[], CertificateFileType>> filesToStore = pkcsFileContent != null
+							? new List<Tuple<string, byte[], CertificateFileType>> { pkcsFileContent }
+							: GetLatestCrlAndTrlFiles(filesContentFromDatabase);
+						ReplaceCertificateFiles(trustedNetwork, filesToStore, newRepository);
+						// One Save commits every added file; the removal of the replaced files was
+						// already saved, in one go, inside ReplaceCertificateFiles.
 						newRepository.Save();
 					}
 				// Null is returned whether or not anything was imported.
@@ -88,7 +81,47 @@
 			}
 		}
 
-		private static void AddCertificateFile(Network trustedNetwork, Tuple<string, byte[], CertificateFileType> file, IEntityRepository repositoryWithEvents)
+		/// <summary>
+		/// Picks the files to store when the import holds no P7S file. Files typed Unknown are
+		/// skipped, so only CRL and TRL files remain; of several files with the same name and type
+		/// the last one in the import is taken.
+		/// </summary>
+		private static List<Tuple<string, byte[], CertificateFileType>> GetLatestCrlAndTrlFiles(IEnumerable<Tuple<string, byte[], CertificateFileType>> filesContent)
+		{
+			return filesContent
+				.Where(item => item.Item3 != CertificateFileType.P7s && item.Item3 != CertificateFileType.Unknown)
+				.GroupBy(item => new { item.Item1, item.Item3 })
+				.Select(sameFiles => sameFiles.Last())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes every earlier version of the given files and adds the new ones. The removal is
+		/// saved here; the additions are saved by the caller.
+		/// </summary>
+		private static void ReplaceCertificateFiles(Network trustedNetwork, List<Tuple<string, byte[], CertificateFileType>> files, IEntityRepository repositoryWithEvents)
+		{
+			// All lookups finish before the first deletion, so a failing lookup leaves the stored
+			// files as they were. Distinct covers a stored file that is found for two new ones.
+			List<CertificateFile> earlierFiles = files
+				.SelectMany(file => FindEarlierFiles(trustedNetwork, file, repositoryWithEvents))
+				.Distinct()
+				.ToList();
+
+			if (earlierFiles.Count > 0)
+			{
+				foreach (CertificateFile earlierFile in earlierFiles)
+					repositoryWithEvents.Delete(earlierFile);
+				repositoryWithEvents.Save();
+			}
+
+			//Обновление сертификата отрабатывает по процедуре "удалить значение и добавить новое".
+			// The new entities are created only now, so the Save above cannot write them early.
+			foreach (Tuple<string, byte[], CertificateFileType> file in files)
+				repositoryWithEvents.Add(new CertificateFile(file.Item3, file.Item1, file.Item2, trustedNetwork));
+		}
+
+		private static List<CertificateFile> FindEarlierFiles(Network trustedNetwork, Tuple<string, byte[], CertificateFileType> file, IEntityRepository repositoryWithEvents)
 		{
 			QueryObject queryObject = new QueryObject(DomainModel.CertificateFile, false, false);
 			queryObject.Filters["Network.Id"] = trustedNetwork.Id;
@@ -96,19 +129,8 @@
 			queryObject.Filters["FileName"] = file.Item1;
 			// The match is by network id, file type and file name, so a file with the same name
 			// but another type is left in place.
-			CertificateFile oldCertFile = repositoryWithEvents.GetEntityObjectsByQuery(queryObject).OfRealType<CertificateFile>().FirstOrDefault();
-
-			if (oldCertFile != null)
-			{
-				// The old entity is deleted and saved at once, before the new one is added; the
-				// addition itself is saved later by the caller.
-				repositoryWithEvents.Delete(oldCertFile);
-				repositoryWithEvents.Save();
-			}
-
-			CertificateFile certFile = new CertificateFile(file.Item3, file.Item1, file.Item2, trustedNetwork);
-			//Обновление сертификата отрабатывает по процедуре "удалить значение и добавить новое".
-			repositoryWithEvents.Add(certFile);
+			// Every match is returned, not just the first, so leftover copies are replaced too.
+			return repositoryWithEvents.GetEntityObjectsByQuery(queryObject).OfRealType<CertificateFile>().ToList();
 		}
 
 		private CertificateFileType GetCertificateFileTypeByFileName(string fileName)
@@ -128,7 +150,8 @@
 			ImportContent importContent = repository.GetImportContent(trustedNetworkNumber);
 			// Missing import content or a missing file list yields an empty sequence. Otherwise
 			// only Binary files are taken, and ToArray builds the tuples once, so the caller's
-			// repeated queries do not rerun the mapping.
+			// repeated queries do not rerun the mapping. The import order is kept, because the
+			// last of several CRL or TRL files with the same name is the one that gets stored.
 			if (importContent != null && importContent.ImportFiles != null)
 				files = importContent.ImportFiles
 					.Where(importFile => importFile.ImportFileType == ImportFileType.Binary)
